A popup opened from a view near the bottom of the page runs off the screen. ShowControl always puts the content directly under the view that opened it, however tall the content is and however little room is left, so its lower part cannot be seen or tapped.

The popup should stay on the page. It should sit below the opening view when it fits there, above it when it does not, and against the bottom edge when neither side has room. This should still hold if the popup changes size while open. Popups that already fit must not move.

ShowControl computes the vertical position in one expression: the Y of the parent's absolute location, plus parent.Y, plus parent.Height, plus dy. Neither the height of the content nor the height of the page takes part in that sum. The result is right only while there happens to be enough room underneath, and nothing notices when there isn't.

Take a page 640 high, an opening view whose computed top is 560 and whose height is 40, a dy of 8 and content 200 high. The present expression gives a TranslationY of 608, so the popup would end at 808 and only its first 32 units are on the page. With the new placement the popup doesn't fit below, so I try above: 560 minus 200 minus 8 gives 352, and it ends at 552, which leaves the same gap of 8 to the view. With the top at 100 instead, both versions give 148.

I keep the existing sum exactly as it is for the position below, including the addition of parent.Y to the absolute location. That addition looks a little odd, but it probably compensates for how GetAbsoluteLocation counts, and popups that fit today must land on the same spot. The new code only departs from that value when the bottom would pass the page height. An exact fit still counts as fitting.

For the limit I need the height of the page. The dim view covers the page, so its height is tempting, but it may be unset, and it is hidden until the popup opens, so it may have no usable size at that moment. The popup's direct parent could be a small container rather than the page. Walking up the Parent chain to the nearest Page avoids both problems. If there is no page yet, or it has no height, the popup falls back to the position below, as today.

The popup's own height comes from Measure, constrained to the page and including margins. Reading Height right after assigning the content would give the size from the previous layout, or none on first opening. I compute the position after IsVisible becomes true, so the measurement is made on a visible control. Dy is mirrored when the popup goes above: a positive value stays a gap, and a negative one stays an overlap.

When neither side has room, content 600 high beside a view at 300 on the same page would get 348 below or -308 above. Pinning it to the bottom edge gives 40, which covers the opening view but keeps all the content on the page. Content as tall as the page or taller starts at 0, so at least its beginning is visible.

Content can also grow after it is shown, for instance when a list inside it fills. The control therefore remembers the opening view and dy while it is open and recomputes the top on SizeChanged. Changing a translation doesn't start a new layout, so this cannot loop. HideControl drops the remembered view, so a hidden popup neither reacts to size changes nor holds on to the view that opened it. FloatingPopupBehavior passes its arguments to ShowControl as before, and the signature doesn't change. The position argument still has no part in the placement; giving it a meaning is a separate decision.

Tests should pin the four outcomes with the figures above: 148 when it fits, 352 when it moves above, 40 when it is pinned to the bottom, and 0 when it is taller than the page. An exact fit below, a popup with no page around it, and content that grows while open deserve a case each. One more should check that resizing after HideControl leaves TranslationY alone. All of this assumes that the control, before translation, sits at the top of the page, which the present calculation already relies on.

@@ -15,6 +15,9 @@
 
         private readonly TapGestureRecognizer _backgroundTapRecognizer;
 
+        private View _anchor;
+        private double _anchorOffset;
+
         public View BackgroundDimView
         {
             get => this.GetValue<View>(BackgroundDimViewProperty);
@@ -26,18 +29,26 @@
             IsVisible = false;
             VerticalOptions = LayoutOptions.Start;
             _backgroundTapRecognizer = new TapGestureRecognizer { Command = new Command(HideControl) };
+            SizeChanged += (sender, args) =>
+            {
+                if (_anchor != null)
+                {
+                    TranslationY = CalculateTop();
+                }
+            };
         }
 
         /// <summary>
         /// Shows the content below the parent view, at the start of the page, moved by dx and dy.
+        /// Content that does not fit below the parent view is moved so that it stays on the page.
         /// </summary>
         public void ShowControl(View content, View parent, PopupPosition position, double dx, double dy)
         {
             Content = content;
 
-            var parentLocation = parent.GetAbsoluteLocation();
+            _anchor = parent;
+            _anchorOffset = dy;
             TranslationX = dx;
-            TranslationY = parentLocation.Y + parent.Y + parent.Height + dy;
 
             if (BackgroundDimView != null)
             {
@@ -46,10 +57,12 @@
             }
 
             IsVisible = true;
+            TranslationY = CalculateTop();
         }
 
         public void HideControl()
         {
+            _anchor = null;
             IsVisible = false;
 
             if (BackgroundDimView != null)
@@ -57,6 +70,40 @@
                 BackgroundDimView.IsVisible = false;
                 BackgroundDimView.Opacity = 0;
             }
+        }
+
+        /// <summary>
+        /// Below the anchor if the popup fits there, else above it, else at the bottom of the page.
+        /// </summary>
+        private double CalculateTop()
+        {
+            var anchorTop = _anchor.GetAbsoluteLocation().Y + _anchor.Y;
+            var below = anchorTop + _anchor.Height + _anchorOffset;
+
+            Element ancestor = Parent;
+            while (ancestor != null && !(ancestor is Page))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            if (!(ancestor is Page page) || page.Height <= 0)
+            {
+                return below;
+            }
+
+            var height = Measure(page.Width, page.Height, MeasureFlags.IncludeMargins).Request.Height;
+            if (below + height <= page.Height)
+            {
+                return below;
+            }
+
+            var above = anchorTop - height - _anchorOffset;
+            if (above >= 0)
+            {
+                return above;
+            }
+
+            return height < page.Height ? page.Height - height : 0;
         }
 
         private static void BackgroundDimViewChanged(BindableObject bindable, object oldValue, object newValue)
